Tag login on the login popup is fragile and gives the user no signal. The NFC reader is connected on a deferred main-thread callback. If the popup is torn down before that callback or its "Unable To Use Tags" alert finishes, a connection is made that nothing ever disconnects. Teardown also passes a stale or default handle to Disconnect. The screen never says whether tags can be used: after Ignore, or on a device without NFC, it still asks for a "password or tag".

The reader should be connected only while the popup is shown, and each connection disconnected exactly once. Tag reads from a closed connection should be ignored. The welcome and validation texts should reflect whether tags are usable.

Today OnPopUpAppearing creates the commands and subscribes to SecureSettingsVm synchronously, then queues an async lambda with App.BeginInvokeOnMainThread. That lambda checks IsSupported and loops on IsEnabled, showing the "Unable To Use Tags" alert each time. It then stores whatever Connect returns in _nfcHandle. OnPopUpDisappearing calls Disconnect(_nfcHandle) unconditionally. Nothing in the lambda checks whether the popup it belongs to still exists, and nothing ever resets _nfcHandle.

That creates a real ordering hazard. The login page builds a ScanPasswordPage and pushes it, which probably raises the login page's disappearing event and tears the popup down. Suppose a user on a phone with NFC switched off taps the scan button while the alert is up. Teardown runs Disconnect with the default Guid, because no connection exists yet. If they later press Try Again after turning NFC on, the old lambda goes on and calls Connect. That connection belongs to a popup that is gone, and no later teardown will ever disconnect it. When the scanner pops, the popup is set up again, connects again and overwrites _nfcHandle, so the first handle is leaked for good. Every tag tap is then delivered twice into LogInAsync. The IsBusy guard hides most of the damage, but the reader stays connected while the page is not shown.

The second problem is what the user sees. MessageLabelText always falls back to "Welcome to Blue Direct!\nPlease log in.". The empty-credential error is always "Please enter your password\nor tap your tag.", even when NFC is unsupported or the user chose Ignore and tags cannot work at all. Choosing Ignore leaves no trace on the screen.

I want a single notion of the popup's tag availability, and I want every step of the NFC setup tied to the popup instance that started it. For the tie I use a generation counter, _nfcGeneration. Setup increments it and captures the value, and teardown increments it again. The deferred setup compares its captured value with the current one before doing anything, and again after the alert returns. A mismatch means the popup has been torn down or replaced, and it returns without connecting. The same captured value goes into the Connect callback, so OnTagDiscoveredAsync can drop reads that arrive through a connection whose popup is gone. It checks once on entry and once more after hiding the keyboards, because that hop to the main thread is where a teardown could slip in.

I considered a CancellationTokenSource per popup, cancelled on teardown. DisplayAlert takes no token, though, and the reader's Connect callback has nowhere to carry one. In the end I would compare a token's IsCancellationRequested at the same points an integer comparison sits, with an object to create and dispose on each pass. A bare int is enough. Setup and teardown both run on the main thread. The tag callback, however, may arrive on whatever thread the reader uses, so I use Interlocked.Increment to bump the counter and Volatile.Read to compare it. That needs a using for System.Threading.

For the disconnect side, I add _isNfcConnected. It is set only after Connect returns. Teardown calls Disconnect only when that flag is set, then clears it and resets _nfcHandle to default. Each handle is disconnected exactly once, and Disconnect is no longer called with a default handle when the user chose Ignore or the device lacks NFC. The doc comment on _nfcHandle said it "stays at its default value" in those cases. That remains true, but the comment now also says the handle is meaningful only while the flag is set and is reset on disconnect.

The NFC body moves out of the lambda into a private ConnectNfcAsync(int generation). OnPopUpAppearing just takes the generation and queues that method. Keeping the method separate makes the repeated generation checks readable and keeps the lambda trivial. The existing comments about the Try Again loop and about routing tag bytes carry over, reworded for the new behaviour.

Availability is a small private enum with three states. Unavailable covers both unsupported hardware and the not-yet-checked state. Disabled means NFC is off: the state is set on entering the wait loop, so it already reflects an alert that is still showing, and it stays that way after Ignore. Ready is set once Connect has returned. A private TagsState property raises MessageLabelText changes in the same way Error does. Teardown sets it back to Unavailable along with the other state it already clears.

MessageLabelText still returns Error first when one is set, so every failure text is untouched. Otherwise it picks a welcome by state. Ready gives "Welcome to Blue Direct!\nPlease log in with your password or tag.". Disabled gives "Welcome to Blue Direct!\nPlease log in.\nTurn on NFC to use your tag.". Anything else keeps the existing "Welcome to Blue Direct!\nPlease log in.". The credential validation in LogInAsync becomes state-aware as well. With TagsState at Ready it keeps "Please enter your password\nor tap your tag."; otherwise it says "Please enter your password.". The generic failure texts that mention a tag are keyed on tagId and only occur after a real tag read, so they can stay as they are.

Take a device without NFC, a filled-in tenant code and username, and an empty password, then press log in. Today the message reads "Please enter your password\nor tap your tag.". With the new lines, TagsState stays Unavailable and the message reads "Please enter your password.". On a device with NFC connected normally, the same press gives the old text, because TagsState is Ready.

Now the race. The popup appears with the generation going from 0 to 1, and the alert shows because NFC is off. The user pushes the scanner, so teardown takes the generation to 2 and sets TagsState to Unavailable. The scanner pops, setup takes it to 3 and queues a fresh ConnectNfcAsync. The user now answers the first, stale alert with Try Again after enabling NFC. Today that stale lambda connects and leaks. With the change, the stale call sees 1 against 3 and returns, and the generation-3 setup is the only one that connects.

A few edge cases need thought. The old lambda awaited Page?.DisplayAlert, and if the weakly held page had been collected that awaited a null task and threw from an async void callback. ConnectNfcAsync reads Page into a local and returns when it is null, leaving the state at Disabled. If a tag read is in flight when teardown runs, the second generation check after HideKeyboards stops it before LogInAsync. A read that already got past that check simply completes a normal login, as it would today. Two alerts can still be on screen briefly when a stale one outlives a re-appearance. That is cosmetic, since the stale one does nothing whichever button is pressed. IsBusyAtAll, the commands and the SecureSettingsVm subscription are not touched.

Tests should pin down several cases. After appearing and then disappearing before the queued setup runs, Connect is never called and Disconnect is not called either. After a normal connect and one teardown, Disconnect is called once with the returned handle and a second teardown does not call it again. A tag callback fired after teardown never reaches GlobalVm.LogInAsync. MessageLabelText shows the three welcome variants for Ready, Disabled and Unavailable. The empty-credential error switches its text with TagsState.

@@ -14,6 +14,7 @@
 using MireVel.Services.Bd2Api;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xam = Microsoft.Maui.Controls;
@@ -35,10 +36,43 @@
     private readonly bool _appDomainStarted;
     private readonly bool _tryResumeSession;
     /// <summary>
-    /// Handle returned by the NFC reader's Connect and passed back to Disconnect; it stays at its
-    /// default value if NFC is unsupported or the user chose Ignore.
+    /// Handle returned by the NFC reader's Connect and passed back to Disconnect; it is meaningful
+    /// only while _isNfcConnected is true, stays at its default value if NFC is unsupported or the
+    /// user chose Ignore, and is reset to its default value on disconnect.
     /// </summary>
     private Guid _nfcHandle;
+    private bool _isNfcConnected;
+    /// <summary>
+    /// Incremented on every popup setup and teardown. The deferred NFC setup and each tag read
+    /// carry the value current when they began, so they can tell that their popup is gone.
+    /// </summary>
+    private int _nfcGeneration;
+    private TagState _tagsState = TagState.Unavailable;
+
+    /// <summary>
+    /// Whether tags can be used on the popup: Unavailable while NFC is unsupported or not yet
+    /// checked, Disabled when NFC is off and the user chose Ignore, Ready once the reader is
+    /// connected.
+    /// </summary>
+    private enum TagState
+    {
+        Unavailable,
+        Disabled,
+        Ready
+    }
+
+    /// <summary>
+    /// Raises change events for MessageLabelText, whose welcome text depends on the tag state.
+    /// </summary>
+    private TagState TagsState
+    {
+        get => _tagsState;
+        set
+        {
+            _tagsState = value;
+            InvokePropertyChanged(nameof(MessageLabelText));
+        }
+    }
 
     public ICommand LogInCommand
     {
@@ -118,7 +152,15 @@
             {
                 return Error;
             }
-            return "Welcome to Blue Direct!\nPlease log in.";
+            switch (TagsState)
+            {
+                case TagState.Ready:
+                    return "Welcome to Blue Direct!\nPlease log in with your password or tag.";
+                case TagState.Disabled:
+                    return "Welcome to Blue Direct!\nPlease log in.\nTurn on NFC to use your tag.";
+                default:
+                    return "Welcome to Blue Direct!\nPlease log in.";
+            }
         }
     }
 
@@ -186,25 +228,10 @@
         BeginResetPasswordCommand = new DebouncedCommand(() => DoBeginResetPasswordAsync());
         SecureSettingsVm.Instance.PropertyChanged += OnSecureSettingsVmPropertyChanged;
 
-        App.BeginInvokeOnMainThread(async () =>
-        {
-            var nfcReader = DependencyService.Get<INfcReader>();
-            if (nfcReader?.IsSupported() ?? false)
-            {
-                // Loops until NFC is on; each Try Again checks again, while Ignore returns without
-                // connecting, so only typed passwords work.
-                while (!nfcReader.IsEnabled())
-                {
-                    if (!(await Page?.DisplayAlert("Unable To Use Tags", "Please enable NFC in this device's settings", "Try Again", "Ignore")))
-                    {
-                        return;
-                    }
-                }
-
-                // Each discovered tag's id bytes are routed into OnTagDiscoveredAsync.
-                _nfcHandle = nfcReader.Connect(async _ => await OnTagDiscoveredAsync(_));
-            }
-        });
+        // The reader is connected on a later main-thread pass; the generation taken here lets that
+        // pass see whether this popup has been torn down in the meantime.
+        var generation = Interlocked.Increment(ref _nfcGeneration);
+        App.BeginInvokeOnMainThread(async () => await ConnectNfcAsync(generation));
     }
 
     private void OnPopUpDisappearing()
@@ -214,7 +241,16 @@
         Password = null;
         Error = null;
         IsBusy = false;
-        DependencyService.Get<INfcReader>()?.Disconnect(_nfcHandle);
+        // Invalidates any pending setup and any tag read still in flight, then disconnects only a
+        // connection that was actually made, so each handle is disconnected exactly once.
+        Interlocked.Increment(ref _nfcGeneration);
+        if (_isNfcConnected)
+        {
+            DependencyService.Get<INfcReader>()?.Disconnect(_nfcHandle);
+            _isNfcConnected = false;
+            _nfcHandle = default;
+        }
+        TagsState = TagState.Unavailable;
 
         LogInCommand = null;
         BeginResetPasswordCommand = null;
@@ -245,10 +281,64 @@
         CancelScanPasswordCommand = null;
     }
 
-    private async Task OnTagDiscoveredAsync(byte[] tagId)
-    {
+    /// <summary>
+    /// Connects the NFC reader for the popup setup identified by generation. Before the first step
+    /// and after every alert it checks that the popup is still the same one, so no connection is
+    /// made for a popup that has already been torn down.
+    /// </summary>
+    private async Task ConnectNfcAsync(int generation)
+    {
+        if (generation != Volatile.Read(ref _nfcGeneration))
+        {
+            return;
+        }
+
+        var nfcReader = DependencyService.Get<INfcReader>();
+        if (!(nfcReader?.IsSupported() ?? false))
+        {
+            TagsState = TagState.Unavailable;
+            return;
+        }
+
+        // Loops until NFC is on; each Try Again checks again, while Ignore returns without
+        // connecting, so only typed passwords work and the welcome text says how to turn tags on.
+        while (!nfcReader.IsEnabled())
+        {
+            TagsState = TagState.Disabled;
+            var page = Page;
+            if (page == null)
+            {
+                return;
+            }
+
+            var tryAgain = await page.DisplayAlert("Unable To Use Tags", "Please enable NFC in this device's settings", "Try Again", "Ignore");
+            if (generation != Volatile.Read(ref _nfcGeneration) || !tryAgain)
+            {
+                return;
+            }
+        }
+
+        // Each discovered tag's id bytes are routed into OnTagDiscoveredAsync together with this
+        // generation, so reads through a connection that has since been closed are dropped.
+        _nfcHandle = nfcReader.Connect(async _ => await OnTagDiscoveredAsync(_, generation));
+        _isNfcConnected = true;
+        TagsState = TagState.Ready;
+    }
+
+    private async Task OnTagDiscoveredAsync(byte[] tagId, int generation)
+    {
+        if (generation != Volatile.Read(ref _nfcGeneration))
+        {
+            return;
+        }
+
         // Keyboards are hidden on the main thread before the tag login begins.
         await App.InvokeOnMainThreadAsync(() => Page?.HideKeyboards());
+        if (generation != Volatile.Read(ref _nfcGeneration))
+        {
+            return;
+        }
+
         await LogInAsync(tagId);
     }
 
@@ -275,7 +365,8 @@
 
         if (!TryGetCredential(tagId, out var password, out var tagIdStr))
         {
-            Error = "Please enter your password\nor tap your tag.";
+            // Tags are only offered when the reader is connected for this popup.
+            Error = TagsState == TagState.Ready ? "Please enter your password\nor tap your tag." : "Please enter your password.";
             return;
         }
 
